IfcScheduleTimeControl holds a task's start and finish as eight separate properties: actual, scheduled, early and late for each end. A file may fill in only some of them, and a dangling reference also ends as null. Anyone who just needs to know when a task starts or finishes has to write out the same chain of null checks, and can easily mix up the order or the ends. Let callers ask for a start or finish by its kind, and for the best one available together with its kind. Existing properties, parsing and reference resolution must behave as before.

IfcScheduleTimeControl stores its dates flat. The comment on the first property says that the eight date-time select properties from ActualStart to ScheduleFinish come first after the inherited attributes, and each is a plain property of type IfcDateTimeSelect. That layout suits the token reader, because it mirrors the attribute order. It suits a consumer less well, because the eight names are really two ends, start and finish, combined with four kinds: actual, schedule, early and late. Nothing in the class expresses that structure.

The need shows as soon as a caller asks a simple question such as when the task starts. Any one of the four start properties can be null, so the caller has to test them in turn. The same caller then repeats the test for the finish, with four other names that differ by one word. A slip such as falling back from ActualFinish to ScheduleStart still compiles, because all eight properties share one type.

There is a second way to reach null, and it makes the fallback more useful. In ResolveReferences, a reference whose index is absent from the dictionary sets ActualStart to null. A control that did name an actual start can therefore lose it while its scheduled start survives. A caller that reads only ActualStart then concludes that there is no start, although a usable date sits in a neighbouring property.

I want two levels of lookup. GetStart and GetFinish take a kind and return exactly the property that belongs to it, null included. FindStart and FindFinish walk the kinds in a fixed order and return the first date that is present. The first pair answers a precise question, and the second pair is built on it, so the mapping from kind to property is written once for each end.

The order I settle on is Actual, Schedule, Early, Late. An actual date records what happened, so it outranks any plan. The scheduled date is the planned one, and the early and late dates are bounds around a plan, so they are the weakest answer to the question of when the task starts. I put this order in one private array rather than relying on the numeric order of the enum, so that nobody changes the preference by rearranging the enum members.

The found date alone is not enough. If FindStart returned only an IfcDateTimeSelect, a caller could not tell a recorded start from a planned one, and a report could present a plan as fact. So both methods also give the kind through an out parameter. It is nullable because there may be no date at all, and in that case both the return value and the kind are null. Using Actual as a filler value there would be misleading.

I considered making the best start and finish plain properties. They would read nicely, but they could not hand back the kind without a second property that repeats the search. They would also sit among members that correspond one to one with attributes of the entity, and a reader could take them for parsed data. Methods make it clear that the result is chosen from other values.

I also considered changing the existing properties, for instance letting ActualStart fall back to ScheduleStart when it is null. That would destroy the distinction the eight attributes exist to make, and it would change what present callers get. IfcRelAssignsTasks holds one of these controls in TimeForTask, and code that goes through it must keep reading the same values. Adding methods beside the properties leaves the property values and the way they are filled untouched.

Take a control where ActualStart is null, ScheduleStart holds a date S and EarlyStart holds a date E. Today a caller that reads ActualStart gets null and has to know which property to try next. With the new methods, GetStart with Actual still gives null, because that is the truth about the actual start. FindStart skips Actual, reaches Schedule, and returns S with the kind Schedule. E is never considered, because the search stops at the first date.

Now take a control whose ActualStart refers to index 412, where the dictionary has no entry 412, and whose ScheduleStart is a date S. After ResolveReferences, ActualStart is null both today and afterwards. What changes is that FindStart then gives S and reports Schedule. Before ResolveReferences has run, the placeholder for 412 is not null, so FindStart would return that placeholder as Actual. I document that the search belongs after resolution instead of skipping placeholders, since silently preferring a weaker date at that stage would hide the mistake.

Start and finish are searched independently. For a task that has begun but not ended, FindStart can report Actual while FindFinish reports Schedule, and that is the useful answer. The two returned kinds reveal the mixture. A caller that needs both ends from the same set can take GetStart and GetFinish with one kind and accept a null at either end. I see no reason to force a matching pair on everyone.

An enum value can also be produced by casting an arbitrary integer, so GetStart and GetFinish need an answer for a value outside the four kinds. Returning null would look like a missing date, so they throw ArgumentOutOfRangeException, which the existing System import already covers. The two searches cannot trigger it, because they only pass the four kinds from the array.

FindStart and FindFinish share one private search that receives the lookup as a delegate, so the loop and the null handling are the same for both ends. Two copied loops would invite the same slip the methods are meant to prevent. The durations stay out of this: the class has an actual and a schedule duration but no early or late one, so the four kinds do not fit them. The comments at the top, on the date properties and on ResolveReferences need a short mention, so that a reader finds the lookups and knows when to call them.

A test should set eight distinct dates and check that each kind returns the right object from GetStart and GetFinish, which catches any crossed pair. It should then clear the start properties one by one in preference order and check the date and the kind that FindStart gives, ending with null for both. The same sequence belongs to FindFinish. A further case should resolve a control with a dangling actual start against a dictionary without that index, and expect the scheduled start. An out-of-range kind should throw.

@@ -5,7 +5,8 @@
  * instance filled from the children of an attribute list. GenerateMembersFromEntityTokens walks
  * those children strictly in order, one helper per attribute. ResolveReferences runs after all
  * objects are parsed and handles each of the seventeen object properties separately, so one
- * dangling reference clears only its own property.
+ * dangling reference clears only its own property. Start and finish dates can also be looked up
+ * by kind, and FindStart and FindFinish pick the first one present in a fixed order.
  */
 namespace Mirilix.IFC
 {
@@ -17,6 +18,17 @@
     using Mirilix.IFC.Base;
     using Mirilix.IFC.Data;
 
+    /// <summary>
+    /// The four kinds of start and finish date that a schedule time control can hold.
+    /// </summary>
+    public enum IfcScheduleDateKind
+    {
+        Actual,
+        Schedule,
+        Early,
+        Late
+    }
+
     public class IfcScheduleTimeControl : IfcControl
     {
         /// <summary>
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// The eight date-time select properties from ActualStart to ScheduleFinish are the first
-        /// attributes after the inherited ones, in this order.
+        /// attributes after the inherited ones, in this order. GetStart and GetFinish return the
+        /// same properties by kind.
         /// </summary>
         public IfcDateTimeSelect ActualStart { get; set; }
 
@@ -80,6 +93,90 @@
         /// measure.
         /// </summary>
         public IfcPositiveRatioMeasure Completion { get; set; }
+
+        /// <summary>
+        /// The search order of FindStart and FindFinish: the recorded date, then the planned one,
+        /// then the early and late bounds.
+        /// </summary>
+        private static readonly IfcScheduleDateKind[] PreferredKinds =
+        {
+            IfcScheduleDateKind.Actual, IfcScheduleDateKind.Schedule,
+            IfcScheduleDateKind.Early, IfcScheduleDateKind.Late
+        };
+
+        /// <summary>
+        /// Returns the start date of the given kind, or null if that property is null.
+        /// </summary>
+        public IfcDateTimeSelect GetStart(IfcScheduleDateKind kind)
+        {
+            switch (kind)
+            {
+                case IfcScheduleDateKind.Actual:
+                    return ActualStart;
+                case IfcScheduleDateKind.Schedule:
+                    return ScheduleStart;
+                case IfcScheduleDateKind.Early:
+                    return EarlyStart;
+                case IfcScheduleDateKind.Late:
+                    return LateStart;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the finish date of the given kind, or null if that property is null.
+        /// </summary>
+        public IfcDateTimeSelect GetFinish(IfcScheduleDateKind kind)
+        {
+            switch (kind)
+            {
+                case IfcScheduleDateKind.Actual:
+                    return ActualFinish;
+                case IfcScheduleDateKind.Schedule:
+                    return ScheduleFinish;
+                case IfcScheduleDateKind.Early:
+                    return EarlyFinish;
+                case IfcScheduleDateKind.Late:
+                    return LateFinish;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first start date present in the order actual, schedule, early, late, and
+        /// its kind. Both are null when there is no start date.
+        /// </summary>
+        public IfcDateTimeSelect FindStart(out IfcScheduleDateKind? kind)
+        {
+            return FindDate(GetStart, out kind);
+        }
+
+        /// <summary>
+        /// Does the same for the finish date. The search is independent of FindStart, so the two
+        /// kinds can differ.
+        /// </summary>
+        public IfcDateTimeSelect FindFinish(out IfcScheduleDateKind? kind)
+        {
+            return FindDate(GetFinish, out kind);
+        }
+
+        private static IfcDateTimeSelect FindDate(Func<IfcScheduleDateKind, IfcDateTimeSelect> getDate, out IfcScheduleDateKind? kind)
+        {
+            foreach (var candidate in PreferredKinds)
+            {
+                var date = getDate(candidate);
+                if (date != null)
+                {
+                    kind = candidate;
+                    return date;
+                }
+            }
+
+            kind = null;
+            return null;
+        }
 
         /// <summary>
         /// Each statement reads from the current position and advances it, so the statement order
@@ -195,7 +292,8 @@
         /// <summary>
         /// Replaces each object property that is still a reference placeholder with the dictionary
         /// entry of that index. The base control properties are resolved first. Properties parsed
-        /// inline and null properties are left as they are.
+        /// inline and null properties are left as they are. Call FindStart and FindFinish only
+        /// after this method, because until then a placeholder counts as a date.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -237,7 +335,7 @@
                 else
                 {
                     // A reference to an index absent from the dictionary ends as null, not as a
-                    // placeholder.
+                    // placeholder, so FindStart moves on to the next kind.
                     ActualStart = null;
                 }
             }
